The field boss trace dialog shows its first attacker and ranking areas even when there is nothing to put in them. A model that is still waiting for its data gets a heading over an empty list and a thumbnail built from no user. A data context that is cleared leaves the previous boss's attacker and ranking on screen.

Each of the two areas, heading included, should be visible only while its data exists, and should appear when that data arrives. A fetched but empty ranking still counts as data. The title and close button should be ready before any of this.

The dialog has two areas that depend on the model: the first attacker, with its heading, description, thumbnail and name, and the ranking, with its heading and list. Nothing in the present code treats "no data yet" as a state of its own. The two setters push whatever they receive straight into the widgets, and the headings are filled at start whether or not anything will appear beneath them.

That state is a normal one here. The comment in SetRankingContentModels says the array stays null until the model's InitializeAsync stores the fetched rankings, so a dialog that starts before the fetch finishes binds null to the list and leaves its heading above nothing. The first attacker can probably be absent for the same reason, or because nobody has attacked the boss yet.

The first attacker case is worse than an odd gap. SetFirstAttacker builds a UserThumbnailContentModel from the value and then asks the value for its display name, with no thought for a missing user. Whether those calls tolerate null depends on code elsewhere. At best they give a blank portrait with a profile menu behind it, and at worst they throw.

If they throw during start, the damage spreads. StartInternal calls OnStart before it assigns a single label or wires the close button, so an exception there would leave the dialog without a title and without a working close action. The frame does not depend on the model at all, so I want it set up first and the model applied last. That ordering is worth having even once null is handled, because it keeps the way out independent of the content.

The opposite problem appears when the data context is replaced. The subscription returns early when ViewModel is null, and its comment states plainly that the widgets keep their last values. The dialog then goes on describing a boss it no longer has a model for. At start there is a similar skip: with no model, neither setter runs, so the areas show whatever the prefab contains.

I see one rule behind all of these: an area is visible exactly when its value is non-null. If the setters own that rule, every route into them obeys it, including the property change route that the comment on OnStart describes. The context swap and the start then need no null checks of their own. Both can call one method that reads the current model and hands both values over, with a missing model simply yielding two nulls.

The code itself suggests a smaller alternative, which is to keep the early return and add a similar return to SetFirstAttacker. That avoids the bad thumbnail, but it keeps stale content: a model without an attacker that follows one with an attacker would still show the old name. Blanking the name and binding a null thumbnail is another option, but it leaves headings over empty space and relies on the thumbnail view accepting a null context, which I would have to check. Hiding needs neither.

Take a model whose FirstAttacker is null and whose RankingContentModels is null at start. Today the thumbnail gets a new content model wrapping null, GetDisplayName is called on null, and, if that survives, the list is bound to null under a visible heading. With the new behaviour the title and close button are ready first, then both areas go inactive and no thumbnail model is built. When a ranking array of three entries arrives later, the ranking heading and list become active and the list receives those three entries, while the attacker area stays hidden until its own value comes.

Now take an open dialog showing an attacker and three ranking entries whose data context becomes null. Today the handler returns and all of it stays. Afterwards both setters receive null, the attacker widgets are deactivated, and the ranking heading and list are deactivated with the list bound to null. If a new model with an attacker follows, the area is activated and gets a fresh thumbnail model and name in the same call, so the old user has no chance to appear in between.

An empty array has to stay distinct from null. Null means the fetch has not delivered; a zero-length array means it has, and there is nobody to list. I keep the heading and list visible for the empty case, as they are today, so only the comparison with null decides. A length check would merge two different answers and make a finished fetch look like one still in progress.

The order inside the setters matters a little. I activate the widgets before binding, because the thumbnail and list controls may do part of their work on activation, and today they receive their context while active. In the hidden case the thumbnail keeps its old context untouched, which is harmless since it cannot be seen and is replaced before the next use. The list still receives null as it does now, so it holds on to no old rows.

Two things need a look in the prefab and the dialog framework. Deactivating objects inside a layout group collapses their space, so the ranking may move up while the attacker area is hidden; I consider that acceptable, but the layout should be checked, as should that no unrelated widget is parented under one of these six objects. If the framework clears the data context while a closing animation is running, the areas would vanish slightly early. That is probably minor, and it is the price of never showing a boss that is gone. The comments that promise retained values, or that describe the start order, must change with the behaviour.

A test should pin visibility per area rather than for the dialog as a whole: a null attacker with a filled ranking, a filled attacker with a null ranking, an empty array keeping its heading, and a start with no model at all. It should also cover going from a full model to null and on to another full model, checking that the second attacker's name is what appears. Finally, it should confirm that with no data whatsoever the title is filled and the close button still closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a drifting field boss's first attacker and an alliance ranking list, bound to
  * FieldDriftingFieldBossTraceDialogModel. On start it subscribes to data-context swaps and to the
- * model's property change events, and also applies the current model at once, so the thumbnail,
- * name and list reflect whichever values exist or arrive later. Static labels and the close button
- * are filled from localization a single time.
+ * model's property change events, and also applies the current model at once. The first attacker
+ * section and the ranking section are each visible only while the model holds their value, so they
+ * appear as the data arrives and disappear when the model is cleared. Static labels and the close
+ * button are filled from localization a single time, before the model is applied.
  */
 using System;
 using WelneLio;
@@ -49,18 +50,13 @@
         public FieldDriftingFieldBossTraceDialogModel ViewModel => (FieldDriftingFieldBossTraceDialogModel)DataContext;
 
         /// <summary>
-        /// Three routes feed the same two setters: a replaced data context, a changed model
-        /// property, and the model already present at start.
+        /// Three routes feed the same two setters: a replaced or cleared data context, a changed
+        /// model property, and the state at start. The setters decide whether their section is
+        /// visible, so no route has to check for missing values itself.
         /// </summary>
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                // A cleared data context leaves the widgets showing their last values.
-                if (ViewModel == null) return;
-                SetFirstAttacker(ViewModel?.FirstAttacker);
-                SetRankingContentModels(ViewModel?.RankingContentModels);
-            });
+            DataContextChanged.Subscribe(_ => ApplyModel());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -74,21 +70,18 @@
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetFirstAttacker(ViewModel?.FirstAttacker);
-                SetRankingContentModels(ViewModel?.RankingContentModels);
-            }
+            // Also runs without a model, so that both sections start hidden instead of showing the
+            // contents of the prefab.
+            ApplyModel();
         }
 
         /// <summary>
-        /// The base start runs before the subscriptions and localized labels are set up.
+        /// The base start runs first, then the localized labels and the close button are set up.
+        /// The model comes last, so the dialog can be read and closed whatever data has arrived.
         /// </summary>
         protected override void StartInternal()
         {
             base.StartInternal();
-
-            OnStart();
 
             _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldDriftingFieldBossTraceDialog.Title;
             _firstAttackerHeaderText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldDriftingFieldBossTraceDialog.FirstAttackerHeaderText;
@@ -99,20 +92,56 @@
             _closeButton.Sound = SoundEffectNames.Cancel;
             // Clicking the close button closes the dialog through the base class.
             _closeButton.Click.Subscribe(_ => Close());
+
+            OnStart();
+        }
+
+        /// <summary>
+        /// Shows what the current model holds. Without a model both sections are hidden, so nothing
+        /// of a previous boss stays on screen.
+        /// </summary>
+        void ApplyModel()
+        {
+            var model = ViewModel;
+            SetFirstAttacker(model?.FirstAttacker);
+            SetRankingContentModels(model?.RankingContentModels);
         }
 
         void SetFirstAttacker(Belsavio.DataModels.UserOutline value)
         {
-            // A new thumbnail model is built on each call, with true and the VisibleAllianceButton
+            // The section is activated before it is filled, so the thumbnail control is active when
+            // it receives its data context.
+            SetFirstAttackerSectionVisible(value != null);
+            if (value == null) return;
+
+            // Each first attacker gets a new thumbnail model, with true and the VisibleAllianceButton
             // menu mode, replacing the previous one.
             _firstAttackerThumbnailContentControl.DataContext = new UserThumbnailContentModel(value, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
             _firstAttackerNameText.text = value.GetDisplayName();
         }
 
+        void SetFirstAttackerSectionVisible(bool visible)
+        {
+            _firstAttackerHeaderText.gameObject.SetActive(visible);
+            _firstAttackerDescriptionText.gameObject.SetActive(visible);
+            _firstAttackerThumbnailContentControl.gameObject.SetActive(visible);
+            _firstAttackerNameText.gameObject.SetActive(visible);
+        }
+
+        void SetRankingSectionVisible(bool visible)
+        {
+            _rainkingHeaderText.gameObject.SetActive(visible);
+            _contentListView.gameObject.SetActive(visible);
+        }
+
         void SetRankingContentModels(RankingContentModel[] value)
         {
-            // The array is handed over as-is; it stays null until the model's InitializeAsync
-            // stores the fetched rankings.
+            // The array stays null until the model's InitializeAsync stores the fetched rankings,
+            // and the section is hidden until then. An empty array is a fetched result and keeps
+            // the section visible.
+            SetRankingSectionVisible(value != null);
+
+            // The array is handed over as-is; null also releases the rows of a previous model.
             _contentListView.DataContext = value;
         }
     }
